The colour dialog can open on a tab that it does not show. Its selected tab follows the colour it was given, or is "Color" without one, whatever tabs the host has made visible. A theme colour in a dialog that shows only solid colours still reports "Theme". The tabs also carry a selected flag that does not follow the dialog's choice. The dialog should fall back to a tab that is shown, in any order of setup, and return to the wanted tab once it is available. Exactly the matching tab should be flagged. With no tabs shown, the reported name stays as today.

The dialog keeps two separate ideas about its tabs. CurrentTabSelected is a plain public string field that starts as "Color" and is overwritten in the constructor's switch on the colour's Type. Visibility lives on the TabItem objects, where ShowColors, ShowGradients and ShowBrushes each write their value into IsVisible. Neither side consults the other, so the name can point at a tab that is hidden.

The first example is a dialog built with a THEME colour where the host then sets ShowColors to true and leaves the other two off. Under the present lines CurrentTabSelected is "Theme", TabTheme.IsVisible is false and TabColors.IsVisible is true. The opening tab is a tab the user cannot reach. Under the new lines the same steps give "Color", and TabColors.IsSelected is true.

The second example needs no colour at all. A host that wants only gradients sets ShowGradients to true on a dialog from the parameterless constructor. Today CurrentTabSelected remains "Color", because that is the field's initial value and nothing in the setter changes it. Afterwards it becomes "Gradient", since that is the only tab on show.

TabItem also has an IsSelected flag beside IsVisible. The constructor creates the three tabs with new TabItem() and assigns only the name string, so the flag stays false even on the tab the dialog has just chosen. Anything drawing tabs from these objects has to compare strings instead. Once the dialog works out a selection, it makes sense to write that flag in the same step, so the two cannot drift apart through the dialog's own setters.

The main trap is timing. The colour arrives in the constructor, while the Show properties are set afterwards, one at a time. If I simply overwrote CurrentTabSelected whenever its tab was hidden, a THEME dialog that sets ShowColors and then ShowBrushes would move to "Color" on the first call and never come back. The result would depend on the order of two assignments that look independent.

So I keep two values: the tab that was asked for and the tab that is selected. requestedTab holds what the constructor or a caller last assigned, and currentTabSelected holds the answer after looking at visibility. Each of the three setters recomputes the answer from the request. In the sequence above, the first call gives "Color" and the second gives "Theme", and reversing the two calls ends at "Theme" as well.

For the fallback itself I take the first visible tab in the order Color, Gradient, Theme. That is the order in which the dialog declares and creates its tabs, and it keeps solid colour as the preference, which matches the existing default. Making the order configurable would be more machinery than three tabs deserve.

When no tab is visible there is nothing better to choose, so the requested name stands. This matters because a new TabItem starts with IsVisible false, which means every dialog passes through that state during construction. A caller that reads CurrentTabSelected straight after building a THEME dialog still gets "Theme", and a RADIAL or GRADIENT colour still gives "Gradient". The matching tab carries IsSelected even while hidden, so the flag always agrees with the name.

CurrentTabSelected has to become a property, because a field cannot react to an assignment. Reading it, assigning it and using it in an object initializer all compile as before. Passing it by ref would not, and assemblies built against the field need rebuilding; I think a ref use is improbable for a view model, but a search should confirm it. An alternative is to leave the field alone and add a second member with the corrected value, but then every reader would have to know which of the two to trust.

Assigning a name outside the three is allowed today, because it is just a string. I keep that: a name with no TabItem behind it is stored and returned unchanged, and no tab is flagged. The tab fields are public and the setters already check them for null, so the new helpers tolerate a missing tab too. If the requested tab's item is null, the request likewise stands as given.

I judge visibility from TabItem.IsVisible and not from the Show backing fields, since that flag is what says whether the tab appears. There is a limit: writing IsVisible directly on a tab does not trigger a new decision until one of the Show properties or CurrentTabSelected is next set. Making TabItem call back into its dialog would close that gap, but it would turn a two-flag holder into something with an owner, and the Show properties are the natural route anyway.

One effect on callers deserves care. Code that sets IsSelected by hand on a tab will now find that the dialog has already flagged one, and a later Show assignment will overwrite the manual choice. Such code should assign CurrentTabSelected instead. Whether any exists still has to be checked. The action controller I know of in this area builds GradientDialogModel and ThemeDataForJs, and neither takes part in this.

The three names now matter in several places: the switch on the colour type, the lookup from name to tab, and the fallback. I give them constants with the same text, "Color", "Gradient" and "Theme", so any script or view comparing those strings keeps matching. The RADIAL case keeps asking for the gradient tab without handing its colour to a panel; that is a separate question and I leave it alone. The constructor's summary does need a sentence saying that its choice is a request that visibility can override.

Tests should pin the order independence first: a THEME dialog with ShowColors and ShowBrushes set in either order ends at "Theme", and turning ShowBrushes off again gives "Color". They should also cover the gradients-only dialog without a colour, a dialog with nothing shown, and an unknown name surviving unchanged. In every case with a known name and all tabs present, exactly one of the three IsSelected flags should be true, and it should belong to the tab that CurrentTabSelected names.

@@ -89,6 +89,7 @@
                 {
                     TabColors.IsVisible = value;
                 }
+                UpdateSelectedTab();
                 }
         }
 
@@ -110,6 +111,7 @@
                 {
                     TabGradients.IsVisible = value;
                 }
+                UpdateSelectedTab();
             }
         }
 
@@ -131,6 +133,7 @@
                 {
                     TabTheme.IsVisible = value;
                 }
+                UpdateSelectedTab();
             }
         }
 
@@ -176,10 +179,96 @@
         public string TabChangedEventName = string.Empty;
 
         /// <summary>
-        /// One of "Color", "Gradient" or "Theme", as set by the second constructor; this default
-        /// stays when no colour is given.
-        /// </summary>
-        public string CurrentTabSelected = "Color";
+        /// The names that CurrentTabSelected uses for the three tabs.
+        /// </summary>
+        public const string ColorTabName = "Color";
+        public const string GradientTabName = "Gradient";
+        public const string ThemeTabName = "Theme";
+
+        // The tab last asked for. It is kept apart from the selected tab, so that a tab which is
+        // hidden now can still be selected once it is shown.
+        private string requestedTab = ColorTabName;
+
+        private string currentTabSelected = ColorTabName;
+        /// <summary>
+        /// The requested tab if it is visible, otherwise the first visible one in the order
+        /// "Color", "Gradient", "Theme". The requested name is returned as it is when no tab is
+        /// visible or when it is not one of the three names. The request is "Color" until the
+        /// second constructor or a caller sets another. Changing IsVisible on a tab directly is
+        /// noticed only when this or one of the ShowColors, ShowGradients and ShowBrushes
+        /// properties is next set.
+        /// </summary>
+        public string CurrentTabSelected
+        {
+            get { return currentTabSelected; }
+            set
+            {
+                requestedTab = value;
+                UpdateSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Works out the selected tab again and sets IsSelected on the three tabs to match it.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
+            currentTabSelected = ResolveSelectedTab();
+
+            TabItem selectedTab = FindTab(currentTabSelected);
+            MarkSelected(TabColors, selectedTab);
+            MarkSelected(TabGradients, selectedTab);
+            MarkSelected(TabTheme, selectedTab);
+        }
+
+        private string ResolveSelectedTab()
+        {
+            TabItem tab = FindTab(requestedTab);
+            // A name without a tab behind it has no visibility to check, so it is kept.
+            if (tab == null || tab.IsVisible)
+            {
+                return requestedTab;
+            }
+
+            if (TabColors != null && TabColors.IsVisible)
+            {
+                return ColorTabName;
+            }
+            if (TabGradients != null && TabGradients.IsVisible)
+            {
+                return GradientTabName;
+            }
+            if (TabTheme != null && TabTheme.IsVisible)
+            {
+                return ThemeTabName;
+            }
+
+            // Nothing is visible, which is also the state during construction.
+            return requestedTab;
+        }
+
+        private TabItem FindTab(string tabName)
+        {
+            switch (tabName)
+            {
+                case ColorTabName:
+                    return TabColors;
+                case GradientTabName:
+                    return TabGradients;
+                case ThemeTabName:
+                    return TabTheme;
+                default:
+                    return null;
+            }
+        }
+
+        private static void MarkSelected(TabItem tab, TabItem selectedTab)
+        {
+            if (tab != null)
+            {
+                tab.IsSelected = tab == selectedTab;
+            }
+        }
 
         public ColorDialogModel()
         {
@@ -193,13 +282,16 @@
             TabColors = new TabItem();
             TabGradients = new TabItem();
             TabTheme = new TabItem();
+            // Flags the default tab, so IsSelected agrees with CurrentTabSelected from the start.
+            UpdateSelectedTab();
 
             SuccessCallBackEventName = "ColorDialogSuccessCallbackEvent_" + InstanceId.Replace("-", "");
             TabChangedEventName = "ColorPickerModelTabChangedEvent_" + InstanceId.Replace("-", "");
         }
 
         /// <summary>
-        /// Picks the opening tab from the colour's Type and hands the colour only to the matching
+        /// Requests the opening tab from the colour's Type; CurrentTabSelected falls back to another
+        /// tab if only others are made visible later. Hands the colour only to the matching
         /// panel. For example, a GRADIENT colour selects "Gradient" and sets
         /// GradientsPanelModel.DesignerColor. RADIAL also selects "Gradient" but gives no panel the
         /// colour.
@@ -214,18 +306,18 @@
                 switch (DesignerColor.Type)
                 {
                     case ThemeGradientType.SOLID_COLOR:
-                        CurrentTabSelected = "Color";
+                        CurrentTabSelected = ColorTabName;
                         ColorPanel.DesignerColor = designerColor;
                         break;
                     case ThemeGradientType.GRADIENT:
-                        CurrentTabSelected = "Gradient";
+                        CurrentTabSelected = GradientTabName;
                         GradientsPanelModel.DesignerColor = designerColor;
                         break;
                     case ThemeGradientType.RADIAL:
-                        CurrentTabSelected = "Gradient";
+                        CurrentTabSelected = GradientTabName;
                         break;
                     case ThemeGradientType.THEME:
-                        CurrentTabSelected = "Theme";
+                        CurrentTabSelected = ThemeTabName;
                         BrushesPanel.DesignerColor = designerColor;
                         break;
                     // Any Type other than the four handled values throws, so the constructor fails
@@ -360,6 +452,11 @@
     public class TabItem
     {
         public bool IsVisible;
+        /// <summary>
+        /// Written by the owning ColorDialogModel to match its CurrentTabSelected; set that
+        /// property to change the selection, because a value written here is overwritten the next
+        /// time the dialog works out its selected tab.
+        /// </summary>
         public bool IsSelected;
     }
 
